The options tests check only that a saved Mute of 1 shows the sound-off toggle. Nothing checks that pressing the sound buttons saves anything, that a saved Mute of 0 shows sound on, or that the choice survives a restart. A regression that only flips the toggles for the session, or that treats the two sound buttons like the notification flip switch, would pass unnoticed. I want coverage of both saved states and of every press of the two buttons from either state, including after a relaunch. That covers the whole sound option the way the notification option is covered.

The first options test seeds Mute as 1, opens the options menu and asserts that "Toggle - Sound Off" is set and "Toggle - Sound On" is cleared. That is the only place the sound option appears. The notification option is covered on both paths: reading a saved value and pressing the button, which is checked against the pref and the scheduled list. Sound is covered only on the reading path, and only for the muted value.

Three gaps follow. First, Mute of 0 is never seeded, so a menu that always showed sound off would still pass. Second, neither "Button - Sound On" nor "Button - Sound Off" is ever pressed, so nothing ties a press to PlayerPrefs. Third, nothing relaunches after a sound change. A press that moved the toggles without saving Mute would look correct for the rest of the session and be lost on restart.

I'll cover the reading path with a small theory placed right after the first test. It takes a saved Mute and the expected sound-on state: 0 with true, 1 with false. It asserts that "Toggle - Sound On" equals the expected state and "Toggle - Sound Off" equals its negation, so exactly one of them is set. The existing assertions in the first test stay as they are. The muted row overlaps them, but dropping them would loosen that test, and they also anchor the notification part of the test to a known sound state.

For the pressing path I'll add a second theory after the saved-notifications test. Its rows are the starting Mute, the button pressed and the Mute expected afterwards. The interesting property is that these buttons look like a pair of radio buttons, not a flip switch. The notification button flips its pref on each press, as the second notification test shows by turning a saved 1 into 0 with one press. A sound pair should instead set a fixed value. So besides the two switching rows, 0 with "Sound Off" giving 1 and 1 with "Sound On" giving 0, I also include the rows that press the button already selected: 0 with "Sound On" must stay 0, and 1 with "Sound Off" must stay 1. If the sound buttons were wired like the notification button, the third row would end with Mute 1 instead of 0, and the test would catch it.

After the press, the theory checks the saved pref, then both toggles. It derives each toggle from the expected Mute (sound on when it is 0, sound off when it is 1) so the rows do not need two more boolean columns. Then it calls Game.Launch and opens the options menu again. The photo test probably already relies on Game.Launch keeping prefs, since it uses a relaunch to prove its reward was saved. Here the same reasoning applies: toggles that read correctly after a relaunch can only come from the saved Mute. I say so in a comment above the relaunch, matching how the photo test explains its own relaunch.

Each row starts from Play.Returning, which wipes prefs and launches fresh, so the rows stay independent and no row inherits Mute from another. I pass Mute explicitly as 0 rather than leaving the key absent. Absent is already the state of every other test but the first, and an explicit 0 pins the stored value itself rather than a default.

For an example, take the row that starts at Mute 1 and presses "Sound On". Today no test runs that press, so a game that ignored it would leave Mute at 1 and show sound off, and the suite would still pass. With the new row, the expected result is Mute 0 right after the press, "Toggle - Sound On" true, "Toggle - Sound Off" false, and the same toggles after Game.Launch. Next take the row that starts at 0 and presses "Sound On". Under a flip-switch implementation Mute would become 1, but the row expects it to stay 0.

No other test changes. The rating and photo tests do not touch Mute, and nothing new is imported: UIToggle, PlayerPrefs, Game.Launch and the Play commands are all already used in the same way elsewhere in the file.

@@ -36,6 +36,18 @@
 		Assert.Empty(AndroidNotificationManager.Instance.scheduled);
 	}
 
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	public void Options_SavedMute_SelectsExactlyOneSoundToggle(int mute, bool soundOn)
+	{
+		// The saved Mute decides which of the two sound toggles is set, and the other is cleared.
+		Play.Returning(("Mute", mute));
+		Play.Run("click Button - Options");
+		Assert.Equal(soundOn, Play.Get<UIToggle>("Toggle - Sound On").value);
+		Assert.Equal(!soundOn, Play.Get<UIToggle>("Toggle - Sound Off").value);
+	}
+
 	[Fact]
 	public void Options_SavedNotificationsOn_AreScheduledOnPauseUntilTurnedOff()
 	{
@@ -50,6 +62,29 @@
 		Play.Run("resume", "click Button - Options", "click Button - Notification", "pause");
 		Assert.Equal(0, PlayerPrefs.GetInt("Notifications"));
 		Assert.Empty(AndroidNotificationManager.Instance.scheduled);
+	}
+
+	[Theory]
+	[InlineData(0, "Sound Off", 1)]
+	[InlineData(1, "Sound On", 0)]
+	[InlineData(0, "Sound On", 0)]
+	[InlineData(1, "Sound Off", 1)]
+	public void Options_SoundButtons_SaveMuteAndKeepItAfterRelaunch(int mute, string button, int savedMute)
+	{
+		// The sound buttons are a pair, not a flip switch like notifications, so pressing the
+		// one already selected must leave Mute where it was.
+		Play.Returning(("Mute", mute));
+		Play.Run("click Button - Options", "click Button - " + button);
+		Assert.Equal(savedMute, PlayerPrefs.GetInt("Mute"));
+		Assert.Equal(savedMute == 0, Play.Get<UIToggle>("Toggle - Sound On").value);
+		Assert.Equal(savedMute == 1, Play.Get<UIToggle>("Toggle - Sound Off").value);
+
+		// Game.Launch keeps the saved prefs, so toggles that still match after relaunch prove
+		// the press saved Mute, not only moved the toggles for the session.
+		Game.Launch();
+		Play.Run("click Button - Options");
+		Assert.Equal(savedMute == 0, Play.Get<UIToggle>("Toggle - Sound On").value);
+		Assert.Equal(savedMute == 1, Play.Get<UIToggle>("Toggle - Sound Off").value);
 	}
 
 	[Fact]
